Saving or reading a pen picture always returns the subcategory statuses of every category that the stored procedure sends back. A screen that works on one category has to sort out the unwanted rows itself, even though the record it passes in already has a category field. Let callers of both the save and the read ask for only the statuses of the category in the record they pass. The student details, activities and medical entries should still come back in full. Callers that do not ask for this must get exactly what they get today, without changing their code.

Both methods end their mapping with the same step: a loop over the rows of `dsResultValue.Tables[3]` that adds one `penPictureSubcategoryStatus` per row to `penPictureSubcategoryStatusList`. Neither loop has a condition, so whatever the procedure returns in that table goes straight to the caller. The summary on `getPenPictureInfo` says the read works from Action, BranchId and StudentId. A category set on the passed record therefore has no influence on the read, and a caller interested in one category has no way to say so.

The need follows from the shape of the data. Each status row carries a CategoryId, and `PenPictureInfoBO` has a CategoryId too, so both halves of the comparison already exist. Today each caller has to make that comparison for itself after the response arrives. Putting it here gives one rule for the save and the read, which matters because the two are meant to map their results the same way.

The obvious alternative is to send the category to the read procedure and let SQL Server do the filtering. I do not choose that, because the procedure probably does not declare such a parameter, and passing an undeclared one would make the call fail. It would also tie this code to a database release. Filtering the returned rows costs little for one student and needs no change on the database side. The price is that the unwanted rows still travel from the server, which I accept and say in the header comment.

I also cannot simply start honouring CategoryId whenever it is set. A caller may well fill that field today and still expect every category back, and it would silently lose rows. So the narrowing has to be asked for. An optional `onlyGivenCategory` argument that defaults to false does this: existing source calls compile as they stand and take the unfiltered path. A separately built assembly that calls these methods has to be recompiled, since the compiled signature gains a parameter, and any code that finds the methods by reflection still has to be checked.

The category itself comes from the record and not from a second argument. For a save, the natural request is "give me back the category I have just worked on", and a separate number would open the door to the two disagreeing. Using the same source in the read keeps the two signatures alike. I put the decision in one small private method, `IsWantedStatusRow`, which returns true at once when no narrowing is asked for and otherwise compares the two ids. Both loops call it and skip a row when it says no, so the rule cannot drift between them.

Take a student whose fourth table holds three rows with CategoryId 2, 2 and 5, and a record passed with CategoryId 5. Under the present loops `penPictureSubcategoryStatusList` ends up with three entries in both methods. With the new argument left out, `IsWantedStatusRow` returns true three times and the list still has three entries in the same order. With the argument set to true, the first two rows are skipped and the list holds the single entry for category 5.

If the record carries CategoryId 9 and no row matches, the list is simply empty. I do not turn that into a failure: the student exists and the other sections are valid, and after a save an error code would wrongly suggest that nothing was stored. The same goes for a record whose category was never filled in, which compares as 0 and normally matches nothing. The parameter description states the empty result so that a caller does not have to guess.

There is one subtle effect on conversions. The comments at both loops say that the integer columns must be non-null or the conversion throws. With narrowing on, a skipped row has only its CategoryId converted, so a null Proficient in category 2 no longer spoils a request for category 5. A null CategoryId still throws inside the same loop and ends as before in responseCode "0". Without narrowing nothing changes here. I reword both comments so that the requirement is tied to the rows that are kept.

Both sides of the comparison go through `Convert.ToInt32`, the conversion the mapping already uses for the row. That keeps the comparison numeric on both sides. I leave the other sections alone, because the activity and medical entries describe the student and not a category, and dropping them would make the response harder to use.

A test should pin the rule with a mixed set of rows: categories 2, 2 and 5 give three entries by default, one entry for category 5 when narrowed, and none for category 9 with the response code still the procedure's own. It should run the same rows through both the save and the read, since their equal behaviour is the point. A further case with a null Proficient in an unwanted category would fix the conversion behaviour: failure by default, success when narrowed to the other category.

@@ -8,6 +8,9 @@
  * rows, subcategory status rows) with the same mapping code. Both take the connection string from
  * the application's "Setting" hashtable and turn any exception into responseCode "0" with the
  * exception message.
+ * On request (onlyGivenCategory) both methods return only the subcategory status rows of the
+ * category in the passed record. The rows are picked here, after the procedure has run, and the
+ * other sections of the record are returned in full.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -44,7 +47,16 @@
         private List<penPictureMedicalDeatils> objpenPictureMedicalDeatilsList { get; set; }
         private List<penPictureSubcategoryStatus> objpenPictureSubcategoryStatusList { get; set; }
 
-        public ResponsePenPictureInfoBO SaveUpatePenPictureInfo(PenPictureInfoBO objPenPictureInfoBO)
+        /// <summary>
+        /// Saves the pen picture of one student and returns the record the procedure reads back.
+        /// </summary>
+        /// <param name="objPenPictureInfoBO">The record to save.</param>
+        /// <param name="onlyGivenCategory">
+        /// True to return only the subcategory statuses whose category is the CategoryId of the
+        /// passed record; the list is empty when none match. It does not affect what is saved.
+        /// False, the default, returns the statuses of every category.
+        /// </param>
+        public ResponsePenPictureInfoBO SaveUpatePenPictureInfo(PenPictureInfoBO objPenPictureInfoBO, bool onlyGivenCategory = false)
         {
             // Created before the try so that the catch block can still fill it, and it is the
             // object returned on every path.
@@ -218,11 +230,16 @@
                         //report
                         if (dsResultValue.Tables.Count > 3 && dsResultValue.Tables[3].Rows.Count > 0)
                         {
-                            // Each status row becomes one entry. StatusId, CategoryId,
+                            // Each wanted status row becomes one entry. Its StatusId, CategoryId,
                             // SubCategoryId, Proficient and Developing must all be non-null
                             // integers, or the conversion throws into the catch.
                             foreach (DataRow dr2 in dsResultValue.Tables[3].Rows)
                             {
+                                if (!IsWantedStatusRow(dr2, objPenPictureInfoBO, onlyGivenCategory))
+                                {
+                                    continue;
+                                }
+
                                 objparentReport.penPictureSubcategoryStatusList.Add(new penPictureSubcategoryStatus
                                 {
                                     StatusId = Convert.ToInt32(dr2["StatusId"]),
@@ -271,12 +288,33 @@
             }
             return objResponsePenPictureInfoBO;
         }
+
+        /// <summary>
+        /// Tells whether a subcategory status row belongs in the returned record. Every row does
+        /// unless the caller asked for the given category only; then the row's CategoryId must
+        /// equal the one in the passed record.
+        /// </summary>
+        private static bool IsWantedStatusRow(DataRow drStatus, PenPictureInfoBO objPenPictureInfoBO, bool onlyGivenCategory)
+        {
+            if (!onlyGivenCategory)
+            {
+                return true;
+            }
+            return Convert.ToInt32(drStatus["CategoryId"]) == Convert.ToInt32(objPenPictureInfoBO.CategoryId);
+        }
+
         /// <summary>
         /// Reads the stored pen picture for one student from the caller's Action, BranchId and
         /// StudentId. The result sets are mapped the same way as in SaveUpatePenPictureInfo, so a
         /// change to the procedure's columns must be made in both methods.
         /// </summary>
-        public ResponsePenPictureInfoBO getPenPictureInfo(PenPictureInfoBO objPenPictureInfoBO)
+        /// <param name="objPenPictureInfoBO">The record holding the keys to read by.</param>
+        /// <param name="onlyGivenCategory">
+        /// True to return only the subcategory statuses whose category is the CategoryId of the
+        /// passed record; the list is empty when none match. False, the default, returns the
+        /// statuses of every category.
+        /// </param>
+        public ResponsePenPictureInfoBO getPenPictureInfo(PenPictureInfoBO objPenPictureInfoBO, bool onlyGivenCategory = false)
         {
             ResponsePenPictureInfoBO objResponsePenPictureInfoBO = new ResponsePenPictureInfoBO();
             try
@@ -390,8 +428,13 @@
                         {
                             foreach (DataRow dr2 in dsResultValue.Tables[3].Rows)
                             {
-                                // Every integer column must be non-null, or the conversion throws
-                                // and the whole response becomes code "0".
+                                if (!IsWantedStatusRow(dr2, objPenPictureInfoBO, onlyGivenCategory))
+                                {
+                                    continue;
+                                }
+
+                                // Every integer column of a wanted row must be non-null, or the
+                                // conversion throws and the whole response becomes code "0".
                                 objparentReport.penPictureSubcategoryStatusList.Add(new penPictureSubcategoryStatus
                                 {
                                     StatusId = Convert.ToInt32(dr2["StatusId"]),
